A lane element in the corona layout document can be left without a class, but only when it is self-closed. Written as an open and close tag pair, or with nothing but whitespace or a comment between the tags, the same empty lane makes reading the whole configuration fail. To XML authors and tools these spellings mean the same thing, so reformatting a valid document can break it. Left and right half lanes should accept every blank form as a lane without classes. Text that is not an integer, and nested elements, must still be rejected.

Both lane cases decide whether there is a class to read by looking at IsEmptyElement. That property describes how the tag is written, not what the element contains: it is true for a self-closed tag and false for an open and close pair, even when nothing stands between the two. Every pair therefore goes on to ReadElementContentAsInt, which needs an integer and throws when it gets blank text. The comment in the left case even notes that such a pair goes to the integer read instead of being skipped.

Take leftHalfLane with index 3. Self-closed, it registers index 3 with an empty list and moves on. Written as an open tag followed directly by a close tag, it registers the same index and then throws, because there is no integer to convert. A pair holding only a line break, or only a comment saying the lane is unused, fails the same way. Nothing around the read catches the exception, so one blank lane stops the parse instead of giving an empty lane. The right half has the same test and the same read, so it has the same fault.

The intended meaning of a blank lane is already settled where the lists are turned into arrays: an index with an empty list yields an empty array. So I do not need a new convention, only for the other blank spellings to arrive at the same empty list. Falling back to class 0 would be wrong here, since it would put a real entry into the lane and give it length one rather than zero.

I considered running the content through IntParse, as the index attribute is. That would stop the exception, but it would also swallow a typo such as "1O" and turn it into a class nobody wrote. Reading the content as a string, testing it for blankness and converting it myself is closer, yet it replaces the reader's own conversion error with one I would have to build. I prefer to step into the element, look at the first meaningful node, and leave the conversion to the reader.

In practice that means leaving at once for a self-closed element, otherwise passing the start tag and calling MoveToContent, which skips whitespace, comments and processing instructions. If it stops on text or CDATA, ReadContentAsInt reads the number. If it stops on the end tag, there is nothing to add. In both cases ReadEndElement then closes the element, and that call is also the check on structure: a nested element, whether it comes first or follows a number, is not an end tag and raises an XmlException. Without it, a lane holding 3 and then a child element would start to be accepted.

With index 3, the tag pair with nothing inside now stops on the end tag and leaves the list empty, exactly as the self-closed form does. A lane containing 12 with line breaks around it still adds 12, and one containing "abc" still throws from the integer conversion. One narrow case remains strict: an empty CDATA section is explicit character content, so it goes to the conversion and is refused, as it is today.

Since the two halves differ only in which list they fill, I want this in one private helper that takes the lane reader and the list for the index. Two copies of a slightly longer sequence would be easy to let drift apart. The index handling stays in each case. The comment beside the array sizing should also mention the other blank forms. The layouter factory passes both lane arrays on to the layouter, and their shape does not change; a blank lane is simply a zero-length slot.

Tests should cover each half with a self-closed lane, a bare tag pair, a whitespace-only lane and a comment-only lane, expecting an empty array for that index. One more should put a blank lane and a lane holding 5 on the same index and expect just 5, with a further lane after them to show that the walk resumes properly. On the strict side, "abc", a lone child element and a number followed by a child element should all still throw.

@@ -155,8 +155,8 @@
                         if (leftHalfLaneClassesPre.ContainsKey(i))
                         {
                             // The array length equals the number of classes read for this index; a
-                            // lane element with no content adds an index with an empty list, which
-                            // yields an empty array here.
+                            // lane element with no content, or with only whitespace and comments,
+                            // adds an index with an empty list, which yields an empty array here.
                             LeftHalfLaneClasses[i] = new int[leftHalfLaneClassesPre[i].Count];
                             int index = 0;
                             foreach (int laneClass in leftHalfLaneClassesPre[i])
@@ -322,6 +322,26 @@
             #region Private methods
 
             /// <summary>
+            /// Adds the class held by the lane element the reader is positioned on. A lane with no
+            /// content, or with only whitespace and comments, adds nothing in any spelling.
+            /// </summary>
+            private static void ReadLaneClass(XmlReader laneSubtreeReader, List<int> laneClasses)
+            {
+                if (laneSubtreeReader.IsEmptyElement) return;
+
+                laneSubtreeReader.ReadStartElement();
+                // Skips whitespace and comments, so a blank lane is now at its end tag.
+                var contentType = laneSubtreeReader.MoveToContent();
+                if (contentType == XmlNodeType.Text || contentType == XmlNodeType.CDATA)
+                {
+                    // Throws if the content is not an integer.
+                    laneClasses.Add(laneSubtreeReader.ReadContentAsInt());
+                }
+                // Throws if the lane holds a child element, before or after the number.
+                laneSubtreeReader.ReadEndElement();
+            }
+
+            /// <summary>
             /// Consumes child elements up to the end of the corona subtree. Repeated lane elements
             /// with the same index accumulate classes. A later connectionType entry replaces an
             /// earlier one for the same type.
@@ -352,18 +372,9 @@
                                 {
                                     leftHalfLaneClassesPre.Add(index, new List<int>());
                                 }
-                                // An element written as an open and close tag pair with no text is
-                                // not an empty element, so it goes to the integer read rather than
-                                // being skipped.
-                                if (!laneSubtreeReader.IsEmptyElement)
-                                {
-                                    // Throws if the content is not an integer. An empty lane
-                                    // element only registers its index.
-                                    var laneClass = laneSubtreeReader.ReadElementContentAsInt();
-                                    // The index key was added just above if absent, so this
-                                    // indexer never misses.
-                                    leftHalfLaneClassesPre[index].Add(laneClass);
-                                }
+                                // A blank lane only registers its index. The key was added just
+                                // above if absent, so this indexer never misses.
+                                ReadLaneClass(laneSubtreeReader, leftHalfLaneClassesPre[index]);
                             }
 
                             break;
@@ -377,13 +388,7 @@
                                 {
                                     rightHalfLaneClassesPre.Add(index, new List<int>());
                                 }
-                                if (!laneSubtreeReader.IsEmptyElement)
-                                {
-                                    // The integer read throws on non-integer content, as for the
-                                    // left half.
-                                    var laneClass = laneSubtreeReader.ReadElementContentAsInt();
-                                    rightHalfLaneClassesPre[index].Add(laneClass);
-                                }
+                                ReadLaneClass(laneSubtreeReader, rightHalfLaneClassesPre[index]);
                             }
                             break;
                         case TagConnectionType:
